The picker always shows dates as MM/dd/yyyy. A form that needs day-first dates, or a time beside the date, cannot have them, because any CustomFormat it sets is overwritten when a value is assigned or the control gains focus. Please add a designer-visible DateFormat property, used when Format is Custom, defaulting to MM/dd/yyyy and returning to that when given blank text. Changing it should not reveal a hidden empty date. With Format Custom, tabbing in must never alter the selected day, whatever the pattern or regional settings, and should keep the time only if the pattern shows one.

The pattern MM/dd/yyyy is written into two places that matter at run time. The Value setter assigns it to CustomFormat after storing a real date, and OnEnter assigns it again whenever the control gains focus. CustomFormat is public on the base class, so a form can set it, but the setting lasts only until the next assigned date or the next focus. A form that wants 25/12/2024 instead of 12/25/2024 has no lasting way to ask for it.

I can't simply stop assigning CustomFormat, because the control also uses it for its empty state: a null or DateTime.MinValue value hides the date behind a blank custom format. Something has to remember the real pattern while the blank one is in force. That is why I want a separate DateFormat property with its own field, rather than treating whatever CustomFormat holds as the caller's wish. Reading CustomFormat back would sometimes pick up the blank.

Making the pattern variable exposes a second problem in OnEnter. When a date is set, that method reads the control's Text and runs it through DateTime.Parse, which follows the current culture and knows nothing about the pattern. The text and the parser agree only when the culture happens to be month-first. That is already a weakness with the fixed pattern, and it becomes much easier to hit once the pattern can be chosen.

Take 4 March 2024 at 14:30 with Format set to Custom. On focus the text is 03/04/2024. Under a month-first culture the parse gives 4 March at midnight, so the day survives and the time is dropped. Under a day-first culture the same text parses as 3 April, so tabbing through the field silently changes the date. With the new lines the value comes from base.Value.Date, so both cultures give 4 March at midnight.

Now take DateFormat set to dd/MM/yyyy HH:mm and a value of 25 December 2024 at 14:30. If I changed only the pattern, the text would be 25/12/2024 14:30, and DateTime.Parse under a month-first culture would throw a FormatException, since there is no month 25. With the new lines the text is never parsed in this mode. The pattern contains H and m, so base.Value is kept whole and 14:30 is still there after focus.

I consider DateTime.ParseExact with the chosen pattern and decide against it. The native control interprets the pattern when it draws, while ParseExact applies the .NET rules, and the two probably differ in small ways such as separators and quoted text. The base class already holds the date as a DateTime, so a round trip through text gains nothing. The one effect of the round trip worth preserving is that it discards a time the user cannot see. Callers may rely on getting midnight after focus, so I keep that for patterns without a time part.

To decide that, I need a small check of the pattern. It looks for h, H, m, s or t outside single quotes. Case matters: the M in MM/dd/yyyy is a month and must not count, while a lowercase m is minutes. Quoted text has to be skipped, otherwise a literal word such as 'the' in a date-only pattern would look like a time.

The direct read applies only when Format is DateTimePickerFormat.Custom. For the other formats CustomFormat does not control the text, and a time-only format really does put a time in Text, so cutting the value to its date would lose something that parsing keeps today. I leave the parse as it is there. I also don't make DateFormat switch Format to Custom by itself, since that would be a surprising side effect; the property description says when it applies. The ValueChanged call at the end of that block stays where it is, so entering a picker with a date still raises it.

The DateFormat setter should take effect at once when a pattern is on show, but not bring back a hidden date. I test whether CustomFormat is the single blank rather than testing bIsNull, because OnEnter puts the pattern up even for an empty picker, and a change made while that picker has focus should be visible. If the blank is in place, the new pattern simply waits for the next date or the next focus. Null or whitespace falls back to the default, since a blank pattern would make a real date look like the empty state.

Tests can build on the existing picker subclass, whose TabThrough method calls OnEnter and then OnLeave. They should pin that the default pattern still gives MM/dd/yyyy, that tabbing through under a day-first culture keeps 4 March, that a pattern with HH:mm keeps 14:30 while a date-only one gives midnight, and that setting DateFormat on an empty picker leaves CustomFormat blank. A quoted-literal pattern deserves a case of its own. Setting DateFormat to null and reading back MM/dd/yyyy covers the fallback.

@@ -1,7 +1,7 @@
 /*
  * Extends the date picker with an empty state. A null or DateTime.MinValue Value hides the date
  * behind a blank custom format, and while the control lacks focus, custom painting shows
- * NullString in gray. Gaining focus switches back to native painting with the MM/dd/yyyy format,
+ * NullString in gray. Gaining focus switches back to native painting with the DateFormat pattern,
  * and leaving restores custom painting. Key handlers track digit entry and a reflected
  * notification to send a follow-up key pair, and Delete clears the date and moves focus on.
  */
@@ -30,6 +30,35 @@
         [Category("Misc"), Description("Specifies the Text Shown When Value is Null.")]
         public string NullString { get; set; }
 
+        private const string DefaultDateFormat = "MM/dd/yyyy";
+        private string _dateFormat = DefaultDateFormat;
+
+        [Category("Misc"), Description("Specifies the Pattern Used to Show a Date When Format is Custom.")]
+        [DefaultValue(DefaultDateFormat)]
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set
+            {
+                // A blank pattern would make a real date look like the empty state.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _dateFormat = DefaultDateFormat;
+                }
+                else
+                {
+                    _dateFormat = value;
+                }
+
+                // While the blank format hides an empty date, the new pattern waits for the next
+                // date or the next focus.
+                if (CustomFormat != " ")
+                {
+                    CustomFormat = _dateFormat;
+                }
+            }
+        }
+
         bool selectionComplete = false;
         bool numberKeyPressed = false;
 
@@ -206,7 +235,7 @@
                 {
 
                     base.Value = (DateTime)value;
-                    CustomFormat = "MM/dd/yyyy";
+                    CustomFormat = _dateFormat;
                     bIsNull = false;
                 }
             }
@@ -214,14 +243,23 @@
         
         protected override void OnEnter(EventArgs e)
         {
-            CustomFormat = "MM/dd/yyyy";
-            // While focused, the native control paints and edits. If a date is set, it is re-read
-            // from Text and reassigned through the Value setter, and ValueChanged is raised.
+            CustomFormat = _dateFormat;
+            // While focused, the native control paints and edits. If a date is set, it is
+            // reassigned through the Value setter, and ValueChanged is raised.
             this.SetStyle(ControlStyles.UserPaint, false);
             base.OnEnter(e);
             if (!bIsNull)
             {
-                Value = DateTime.Parse(this.Text);
+                if (Format == DateTimePickerFormat.Custom)
+                {
+                    // Text is not parsed here, because DateTime.Parse follows the culture and not
+                    // DateFormat. A time that the pattern does not show is dropped.
+                    Value = ShowsTime(_dateFormat) ? base.Value : base.Value.Date;
+                }
+                else
+                {
+                    Value = DateTime.Parse(this.Text);
+                }
                 base.OnValueChanged(e);
             }
 
@@ -235,6 +273,27 @@
             }
             this.SetStyle(ControlStyles.UserPaint, true);
             base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Tells whether a custom format has an hour, minute, second or AM/PM part outside
+        /// single-quoted text.
+        /// </summary>
+        private static bool ShowsTime(string format)
+        {
+            bool quoted = false;
+            foreach (char c in format)
+            {
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && "hHmst".IndexOf(c) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnValueChanged(EventArgs eventargs)
